The EPUB 3 text loader spreads two small jobs over more code than they need. Turning a book's text into chapter sources goes through a separate lazy step, and a comment has to explain when that step actually runs and when the ruby setting is read. The compatibility check states the same empty answer twice and packs its real result into one dense, oddly indented statement. Simplify the class so each job reads top to bottom in one place. Results must stay exactly as they are, and a changed ruby setting must still apply to the next load.

The class does two things: it reports which packages in a file it can load, and it loads one of them. Neither is complicated, but both take more reading than they should. The clearest symptom is the comment above the `sources` assignment, which explains that `ToArray` forces a lazy iterator so that the ruby setting is read during the call. When a line needs a note about when its own helper executes, the helper is probably in the wrong shape.

That helper, `Convert`, is an iterator whose whole body is a `foreach` with a single `yield return`. It filters nothing and keeps no state; it is a one-to-one mapping from a chapter's text, level and name to a `TextChapterSource`. Its call in `Load` materialises it on the spot, so the laziness buys nothing. Worse, the read of `CurrentValue.Ruby` sits inside the deferred body, so the moment the setting is sampled depends on the caller enumerating promptly. It does so today, but I have to look at two places to be sure.

I want the setting read as an ordinary statement in `Load`, after the book is opened, followed by a `Select` and a `ToArray` on what `GetTextByChapter` returns. The order is the same as now: open the book, read the setting, ask for the chapters, build the sources one after another. If opening the book throws, the setting is still never touched. The one assumption is that `GetTextByChapter` returns a normal generic sequence and not something that only `foreach` accepts. That is very probably so, and the compiler settles it at once.

Take a book with two chapters: text "Hello" at level 1 with a null name, and text "World" at level 2 named "Two". Under the present lines the iterator yields a source built from "Hello", 1 and "", then one built from "World", 2 and "Two", and `ToArray` gives an array of two. The projection applies the same `?? ""` to the same three members, so it gives the same array in the same order. A book with no chapters gives an empty array both ways.

An alternative is to keep `Convert` and have it return an array, or take the ruby mode as a parameter. Either would cure the timing question, but would leave a private method with one caller and one expression of content. The mapping is short enough to sit where its result is used, and the remark about null names can move with it. With the iterator gone, nothing in the class mentions `IEnumerable` by name, so the generic collections import goes too.

The options monitor has its own bit of ceremony. The constructor only copies its parameter into a field, and that field is declared below the constructor, apart from the other two. The class already initialises a field with a collection expression, so its language version also has primary constructors. Declaring the monitor on the class itself lets `Load` use it directly. The explanation of why it goes through `CurrentValue` then belongs beside the read, which is the only spot where somebody could break it.

That explanation matters because the loader is registered as a singleton for `IDocumentDataLoader`. One instance serves many loads, so storing `CurrentValue.Ruby` in a field at construction would freeze the setting for as long as the instance lives. Capturing the monitor does not do that; each call to `Load` asks it afresh. The registration names only the types, and the class still has exactly one public constructor with the same parameter type and name, so the container should resolve it as before.

In `GetCompatibilityAsync` the two guards return the identical empty value, so they can be one condition. I keep the existence test on the left of `||`, because short-circuiting then preserves today's behaviour: for a path that does not exist, `IsSupportedExtension` is not called, and in neither rejected case does `DetectVersion` run. The comment that refers to the early returns in the plural has to become singular.

The final statement there nests a filter, a projection and three constructors inside a `FromResult` call, with the query starting at the same indentation as the `return`. I give the query its own local and one step per line. For an existing supported file holding a version 3 package at "OEBPS/content.opf" and another package of a different version, both forms produce one compatibility, with that inner path and the value 6291456. I leave `1024 * 1024 * 6` spelled as it is, since nothing here says what the figure stands for and a name would be a guess. The local is still the unenumerated query, so whatever `DocumentDataCompatibilities` does with its argument is unaffected.

Tests should pin the behaviour this must not disturb. The most valuable one loads the same book twice through one loader instance, changes the monitor's ruby value in between, and checks that the second result follows the new value. Beside it I would want a chapter with a null name arriving as an empty string, a missing path and an unsupported extension each giving an empty set, and a file with mixed package versions reporting only its version 3 entries.

@@ -7,7 +7,6 @@
  * rubies.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -27,37 +26,28 @@
 
 namespace Cydevex.JukeDoX4.Documents.EPUB3;
 
-internal sealed class Epub3TextDocumentLoader : IDocumentDataLoader
+internal sealed class Epub3TextDocumentLoader(IOptionsMonitor<Epub3LoadSetting> epub3OptionOwner)
+    : IDocumentDataLoader
 {
     private readonly CompositeDisposable _d = [];
     private readonly OutlineDocumentChapterHandler _chapterHandler = new();
-
-    public Epub3TextDocumentLoader(IOptionsMonitor<Epub3LoadSetting> epub3OptionOwner)
-    {
-        _epub3OptionOwner = epub3OptionOwner;
-    }
-    /// <summary>
-    /// Read through CurrentValue during each load rather than captured here, so each load uses the
-    /// monitor's value at that time.
-    /// </summary>
-    private readonly IOptionsMonitor<Epub3LoadSetting> _epub3OptionOwner;
 
     public ValueTask<DocumentDataCompatibilities> GetCompatibilityAsync(
         string path,
         CancellationToken cancellationToken)
     {
-        if (!File.Exists(path))
-            return ValueTask.FromResult(new DocumentDataCompatibilities());
-
-        if (!Epub3.IsSupportedExtension(path))
+        if (!File.Exists(path) || !Epub3.IsSupportedExtension(path))
             return ValueTask.FromResult(new DocumentDataCompatibilities());
 
         // A file with no version-3 package yields nothing from the filter, giving an empty set
-        // like the early returns.
-        return ValueTask.FromResult(new DocumentDataCompatibilities(
-        Epub.DetectVersion(path).Where(e => e.Version == EpubVer.Ver3).Select(epubInfo => new DocumentDataCompatibility(
-            new DocumentOrigin(path, epubInfo.RootFile.FullPath),
-            1024 * 1024 * 6))));
+        // like the early return.
+        var compatibilities = Epub.DetectVersion(path)
+            .Where(epubInfo => epubInfo.Version == EpubVer.Ver3)
+            .Select(epubInfo => new DocumentDataCompatibility(
+                new DocumentOrigin(path, epubInfo.RootFile.FullPath),
+                1024 * 1024 * 6));
+
+        return ValueTask.FromResult(new DocumentDataCompatibilities(compatibilities));
     }
 
     public ValueTask<IDocumentData> Load(
@@ -66,9 +56,14 @@
     {
         var epub3Book = Epub3.OpenBook(documentOrigin.FilePath, documentOrigin.InnerPath);
 
-        // ToArray runs the lazy Convert iterator immediately, so the ruby setting is read during
-        // this call.
-        var sources = Convert(epub3Book).ToArray();
+        // Read through CurrentValue on every load rather than captured at construction, so each
+        // load uses the monitor's value at that time.
+        var ruby = epub3OptionOwner.CurrentValue.Ruby;
+
+        // A null chapter name becomes an empty string.
+        var sources = Epub3TextHelper.GetTextByChapter(epub3Book, ruby)
+            .Select(text => new TextChapterSource(text.Text, text.ChapterLevel, text.ChapterName ?? ""))
+            .ToArray();
 
         return ValueTask.FromResult<IDocumentData>(new OutlineDocumentData(
             documentOrigin,
@@ -77,14 +72,4 @@
             epub3Book.GetRubies().ToArray(),
             _chapterHandler));
     }
-
-    IEnumerable<TextChapterSource> Convert(IEpub3Book book)
-    {
-        foreach (var epub3Text in Epub3TextHelper.GetTextByChapter(book, _epub3OptionOwner.CurrentValue.Ruby))
-        {
-            // A null chapter name becomes an empty string.
-            yield return new TextChapterSource(epub3Text.Text, epub3Text.ChapterLevel, epub3Text.ChapterName ?? "");
-        }
-    }
-
 }
